The activity service tests bury what they check under boilerplate. Every composite-key row (code assignment, period actual, risk link) and every activity note is spelled out field by field, each with its Specified flag. Note, expense and activity-code reads repeat the same request wrapper each time. If one of the many hand-written Specified flags is missed, that field silently drops out of the request and the test checks the wrong thing. The tests should state only the values that differ between rows and reads, and send the same requests and make the same assertions as today.

Almost every test here builds its proxy objects inline. For value-typed fields the generated proxies need a matching Specified flag, or the serializer leaves the field out of the request. The comment at the top of ActivityCodesAndTheirPath says so. The code assignment test therefore writes three ids and three flags per row, three times: two rows in the create and one in the update. The period actual test does the same with activity, financial period and labor units. The risk test has two rows with two pairs each. The values that matter, such as 601, type 2 and code 21, are hard to pick out of that.

The reads repeat themselves too. ActivityNotes, CopyActivityBringsTheAskedForChildrenAlong and AsyncCallRaisesItsCompletedEventWithTheResult all call ReadActivityNotes with Field set to just ActivityNoteFieldType.Note. Only the filter changes, plus one OrderBy of "Note desc". ActivityExpenses reads three times and the first copy test once more. Each read builds a ReadActivityExpenses with one field and a filter. ActivityCodesAndTheirPath reads codes three times, each with a single field, once with OrderBy "CodeValue".

The main risk is a missing Specified flag. Leaving out ActivityCodeTypeObjectIdSpecified on the update row would send a request without the code type. The update would then fail or hit a different row than the comment above it says, and a reader would not spot it among five other assignments on the same line. Writing each flag once, next to its value, in one place removes that risk for every row built that way.

The file already sets the pattern. A static helper, Read, builds the calendar read request once, and CalendarsKeepTheirExceptionsUnlessReplaced calls it twice. I follow that style. Each new helper is a private static method in the test class, each read helper takes the service it needs, and all use the same doc-comment form and brace style. All of them go together at the end of the class, after the last test, so the tests read first.

For rows I add NewCodeAssignment(activity, codeType, code), NewPeriodActual(activity, period, actualLaborUnits), NewRiskLink(activity, risk) and NewNote(text, activity). Each returns the proxy object with every value it takes and every matching Specified flag set to true, and nothing else. The names start with New on purpose. A method called ActivityRisk or ActivityNote inside the class would hide the proxy type of the same name in the class scope and break every other use of that type.

For reads I add ReadNotes(service, filter, orderBy = null), ReadCodes(service, field, filter, orderBy = null) and ReadExpenses(service, filter, params fields). Notes always ask for the Note field, so that is fixed inside the helper. Codes always ask for one field, so the helper takes one. Expenses ask for ExpenseItem in some reads and ObjectId in others, so the field list stays at the call site as a params array. That keeps each request exactly as it is now, and no read asks for more fields than before.

I considered one generic read helper over all the services. The proxies share no interface, though. Each has its own Read method and request type, so a generic version would need a delegate and the request type anyway, and would save nothing. Per-service helpers are plain. I also leave the document status code, EPS note, calendar and copy-activity requests alone.

Passing orderBy as an optional parameter defaulting to null sends the same request as before. Today the reads without an OrderBy leave the property unset, which is null on the generated request object. The helper assigns null explicitly. The serializer treats both the same and leaves the element out.

Take the ActivityNotes sort read. Today it builds a ReadActivityNotes with Field { Note }, Filter "ActivityObjectId = 801" and OrderBy "Note desc", and expects "second" then "first". With ReadNotes(service, "ActivityObjectId = 801", "Note desc") the request has the same three values, so the same two notes come back in the same order. The later ReadNotes(service, "ActivityObjectId = 801") sends Field { Note } and the filter with OrderBy null, as the original did, and Single() still requires exactly one note, "revised".

Take the assignment update. Today it sends ActivityObjectId 601, ActivityCodeTypeObjectId 2 and ActivityCodeObjectId 22, each with its flag true. NewCodeAssignment(601, 2, 22) returns an object with the same three values and the same three flags, so the row matched is still 601 with type 2. The final read still expects type 2 with code 22. Creating with NewCodeAssignment(601, 1, 11) and NewCodeAssignment(601, 2, 21) keeps the input order, so the key check against 1, then 2, is unchanged.

NewPeriodActual takes actualLaborUnits as int. The test values 8, 4 and 6 are whole numbers, and an int converts implicitly to whatever numeric type the proxy uses for ActualLaborUnits, probably double. So the assignment inside the helper compiles just as the literals do today. The helper does not change Assert.Equal(6, left.ActualLaborUnits), which still compares the value read back. The same goes for the id parameters. Whether the proxy fields are int or int?, an int argument assigns cleanly.

In the copy test the note created on the source becomes NewNote("check", source). The two reads against the copy become ReadNotes(notes, "ActivityObjectId = " + copy) and ReadExpenses(expenses, "ActivityObjectId = " + copy, ActivityExpenseFieldType.ExpenseItem). The expense created there has no PlannedCost, while the ActivityExpenses rows do, so I keep building expenses inline rather than force a helper with an optional cost that would hide the difference. The async test creates its note through NewNote("async", 1301) and reads it back by ObjectId through ReadNotes. The Completed event wiring and the 30-second wait stay as they are.

Every assertion keeps its expected values, its Single() or Empty check and its comment. The comments above the changed lines describe filters, orders and outcomes, and all of those are still true because the requests are the same. No test is dropped or loosened. The helpers only take over construction, so each test checks exactly what it did before. The checks against the stand-in still show whether the change holds: if any helper forgot a Specified flag, the matching update or read assertion would fail at once.

The shared store also stays in the same state. Each test still creates the same rows under the same parent ids (601, 701, 801, 901, 1001, 1301), so the isolation by parent id that the header comment describes still holds. The helpers are static and keep no state, so the shared collection can still run these tests with the same fixture.

@@ -54,14 +54,13 @@
             });
             // The "in (...)" list leaves ROOT out, so exactly CHILD and OTHER come back, sorted
             // ascending by CodeValue.
-            ActivityCode[] read = service.ReadActivityCodes(new ReadActivityCodes {
-                Field = new[] { ActivityCodeFieldType.CodeValue }, Filter = "CodeTypeObjectId = 501 and CodeValue in ('CHILD', 'OTHER')", OrderBy = "CodeValue" });
+            ActivityCode[] read = ReadCodes(service, ActivityCodeFieldType.CodeValue, "CodeTypeObjectId = 501 and CodeValue in ('CHILD', 'OTHER')", "CodeValue");
             Assert.Equal(new[] { "CHILD", "OTHER" }, read.Select(c => c.CodeValue));
 
             // The update sends only the ObjectId and the changed Description. The next line reads
             // just that one field back by ObjectId.
             Assert.True(service.UpdateActivityCodes(new[] { new ActivityCode { ObjectId = ids[1], ObjectIdSpecified = true, Description = "changed" } }).Return);
-            Assert.Equal("changed", service.ReadActivityCodes(new ReadActivityCodes { Field = new[] { ActivityCodeFieldType.Description }, Filter = "ObjectId = " + ids[1] }).Single().Description);
+            Assert.Equal("changed", ReadCodes(service, ActivityCodeFieldType.Description, "ObjectId = " + ids[1]).Single().Description);
 
             // The path starts at the code given and walks parents upward, so the code itself comes
             // first and the root last: CHILD, then ROOT.
@@ -71,7 +70,7 @@
             // After the delete, a filter on the removed ObjectId returns an empty array instead of
             // throwing.
             Assert.True(service.DeleteActivityCodes(new[] { ids[1] }).Return);
-            Assert.Empty(service.ReadActivityCodes(new ReadActivityCodes { Field = new[] { ActivityCodeFieldType.CodeValue }, Filter = "ObjectId = " + ids[1] }));
+            Assert.Empty(ReadCodes(service, ActivityCodeFieldType.CodeValue, "ObjectId = " + ids[1]));
         }
 
         /// <summary>
@@ -82,8 +81,8 @@
         public void ActivityCodeAssignmentsByTheirCompositeKey() {
             var service = standIn.Service<ActivityCodeAssignmentService>();
             CreateActivityCodeAssignmentsResponseObjectId[] keys = service.CreateActivityCodeAssignments(new[] {
-                new ActivityCodeAssignment { ActivityObjectId = 601, ActivityObjectIdSpecified = true, ActivityCodeTypeObjectId = 1, ActivityCodeTypeObjectIdSpecified = true, ActivityCodeObjectId = 11, ActivityCodeObjectIdSpecified = true },
-                new ActivityCodeAssignment { ActivityObjectId = 601, ActivityObjectIdSpecified = true, ActivityCodeTypeObjectId = 2, ActivityCodeTypeObjectIdSpecified = true, ActivityCodeObjectId = 21, ActivityCodeObjectIdSpecified = true },
+                NewCodeAssignment(601, 1, 11),
+                NewCodeAssignment(601, 2, 21),
             });
             // Create returns one key object per input in input order, each holding both parts of
             // the key, so the code types come back as 1, then 2.
@@ -93,7 +92,7 @@
             // The update finds the row by the pair 601 and type 2 and changes its code from 21 to
             // 22.
             Assert.True(service.UpdateActivityCodeAssignments(new[] {
-                new ActivityCodeAssignment { ActivityObjectId = 601, ActivityObjectIdSpecified = true, ActivityCodeTypeObjectId = 2, ActivityCodeTypeObjectIdSpecified = true, ActivityCodeObjectId = 22, ActivityCodeObjectIdSpecified = true },
+                NewCodeAssignment(601, 2, 22),
             }).Return);
             // Deletes the type-1 row by its key pair, so the final read should find only the
             // updated type-2 row.
@@ -118,19 +117,18 @@
                 new ActivityExpense { ExpenseItem = "Fuel", ActivityObjectId = 701, ActivityObjectIdSpecified = true, PlannedCost = 80, PlannedCostSpecified = true },
             });
             // Only Crane at 500 passes "PlannedCost > 100". Fuel at 80 does not.
-            ActivityExpense[] costly = service.ReadActivityExpenses(new ReadActivityExpenses {
-                Field = new[] { ActivityExpenseFieldType.ExpenseItem }, Filter = "ActivityObjectId = 701 and PlannedCost > 100" });
+            ActivityExpense[] costly = ReadExpenses(service, "ActivityObjectId = 701 and PlannedCost > 100", ActivityExpenseFieldType.ExpenseItem);
             Assert.Equal("Crane", costly.Single().ExpenseItem);
 
             // Raising Fuel from 80 to 120 moves it above the threshold, so the same filter now
             // matches both rows.
             Assert.True(service.UpdateActivityExpenses(new[] { new ActivityExpense { ObjectId = ids[1], ObjectIdSpecified = true, PlannedCost = 120, PlannedCostSpecified = true } }).Return);
-            Assert.Equal(2, service.ReadActivityExpenses(new ReadActivityExpenses { Field = new[] { ActivityExpenseFieldType.ObjectId }, Filter = "ActivityObjectId = 701 and PlannedCost > 100" }).Length);
+            Assert.Equal(2, ReadExpenses(service, "ActivityObjectId = 701 and PlannedCost > 100", ActivityExpenseFieldType.ObjectId).Length);
 
             // After Crane (ids[0]) is deleted, the one row left is Fuel. Its ObjectId equals
             // ids[1], so create returns ids in input order.
             Assert.True(service.DeleteActivityExpenses(new[] { ids[0] }).Return);
-            Assert.Equal(ids[1], service.ReadActivityExpenses(new ReadActivityExpenses { Field = new[] { ActivityExpenseFieldType.ObjectId }, Filter = "ActivityObjectId = 701" }).Single().ObjectId);
+            Assert.Equal(ids[1], ReadExpenses(service, "ActivityObjectId = 701", ActivityExpenseFieldType.ObjectId).Single().ObjectId);
         }
 
         /// <summary>
@@ -141,18 +139,17 @@
         public void ActivityNotes() {
             var service = standIn.Service<ActivityNoteService>();
             int[] ids = service.CreateActivityNotes(new[] {
-                new ActivityNote { Note = "first", ActivityObjectId = 801, ActivityObjectIdSpecified = true },
-                new ActivityNote { Note = "second", ActivityObjectId = 801, ActivityObjectIdSpecified = true },
+                NewNote("first", 801),
+                NewNote("second", 801),
             });
             // "Note desc" sorts the text in descending order, so "second" comes before "first".
-            Assert.Equal(new[] { "second", "first" }, service.ReadActivityNotes(new ReadActivityNotes {
-                Field = new[] { ActivityNoteFieldType.Note }, Filter = "ActivityObjectId = 801", OrderBy = "Note desc" }).Select(n => n.Note));
+            Assert.Equal(new[] { "second", "first" }, ReadNotes(service, "ActivityObjectId = 801", "Note desc").Select(n => n.Note));
 
             // The update and the delete touch different notes, so the single note left must carry
             // the revised text.
             Assert.True(service.UpdateActivityNotes(new[] { new ActivityNote { ObjectId = ids[0], ObjectIdSpecified = true, Note = "revised" } }).Return);
             Assert.True(service.DeleteActivityNotes(new[] { ids[1] }).Return);
-            Assert.Equal("revised", service.ReadActivityNotes(new ReadActivityNotes { Field = new[] { ActivityNoteFieldType.Note }, Filter = "ActivityObjectId = 801" }).Single().Note);
+            Assert.Equal("revised", ReadNotes(service, "ActivityObjectId = 801").Single().Note);
         }
 
         /// <summary>
@@ -163,15 +160,15 @@
         public void ActivityPeriodActualsByTheirCompositeKey() {
             var service = standIn.Service<ActivityPeriodActualService>();
             CreateActivityPeriodActualsResponseObjectId[] keys = service.CreateActivityPeriodActuals(new[] {
-                new ActivityPeriodActual { ActivityObjectId = 901, ActivityObjectIdSpecified = true, FinancialPeriodObjectId = 1, FinancialPeriodObjectIdSpecified = true, ActualLaborUnits = 8, ActualLaborUnitsSpecified = true },
-                new ActivityPeriodActual { ActivityObjectId = 901, ActivityObjectIdSpecified = true, FinancialPeriodObjectId = 2, FinancialPeriodObjectIdSpecified = true, ActualLaborUnits = 4, ActualLaborUnitsSpecified = true },
+                NewPeriodActual(901, 1, 8),
+                NewPeriodActual(901, 2, 4),
             });
             Assert.Equal(new[] { 1, 2 }, keys.Select(k => k.FinancialPeriodObjectId));
 
             // The update finds the period-2 row by the pair 901 and 2 and changes ActualLaborUnits
             // from 4 to 6.
             Assert.True(service.UpdateActivityPeriodActuals(new[] {
-                new ActivityPeriodActual { ActivityObjectId = 901, ActivityObjectIdSpecified = true, FinancialPeriodObjectId = 2, FinancialPeriodObjectIdSpecified = true, ActualLaborUnits = 6, ActualLaborUnitsSpecified = true },
+                NewPeriodActual(901, 2, 6),
             }).Return);
             Assert.True(service.DeleteActivityPeriodActuals(new[] { new DeleteActivityPeriodActualsObjectId { ActivityObjectId = 901, FinancialPeriodObjectId = 1 } }).Return);
 
@@ -190,8 +187,8 @@
         public void ActivityRisks() {
             var service = standIn.Service<ActivityRiskService>();
             CreateActivityRisksResponseObjectId[] keys = service.CreateActivityRisks(new[] {
-                new ActivityRisk { ActivityObjectId = 1001, ActivityObjectIdSpecified = true, RiskObjectId = 1, RiskObjectIdSpecified = true },
-                new ActivityRisk { ActivityObjectId = 1001, ActivityObjectIdSpecified = true, RiskObjectId = 2, RiskObjectIdSpecified = true },
+                NewRiskLink(1001, 1),
+                NewRiskLink(1001, 2),
             });
             Assert.Equal(new[] { 1, 2 }, keys.Select(k => k.RiskObjectId));
 
@@ -292,7 +289,7 @@
             // The source activity is created with no project, so the copied ProjectObjectId can
             // only come from the copy request.
             int source = activities.CreateActivities(new[] { new Activity { Id = "SRC", Name = "Frame" } })[0];
-            notes.CreateActivityNotes(new[] { new ActivityNote { Note = "check", ActivityObjectId = source, ActivityObjectIdSpecified = true } });
+            notes.CreateActivityNotes(new[] { NewNote("check", source) });
             expenses.CreateActivityExpenses(new[] { new ActivityExpense { ExpenseItem = "Timber", ActivityObjectId = source, ActivityObjectIdSpecified = true } });
 
             // The response's ObjectId is the new activity. Its Id comes from TargetActivityId and
@@ -307,9 +304,9 @@
             Assert.Equal("Frame", copied.Name);
             Assert.Equal(1201, copied.ProjectObjectId);
             // The copied note is attached to the new activity's ObjectId, not the source's.
-            Assert.Equal("check", notes.ReadActivityNotes(new ReadActivityNotes { Field = new[] { ActivityNoteFieldType.Note }, Filter = "ActivityObjectId = " + copy }).Single().Note);
+            Assert.Equal("check", ReadNotes(notes, "ActivityObjectId = " + copy).Single().Note);
             // No flag for expenses was sent, so the Timber expense stays with the source only.
-            Assert.Empty(expenses.ReadActivityExpenses(new ReadActivityExpenses { Field = new[] { ActivityExpenseFieldType.ExpenseItem }, Filter = "ActivityObjectId = " + copy }));
+            Assert.Empty(ReadExpenses(expenses, "ActivityObjectId = " + copy, ActivityExpenseFieldType.ExpenseItem));
         }
 
         /// <summary>
@@ -358,14 +355,14 @@
             // The handler is subscribed before the async call starts, so the completion cannot be
             // missed. It stores the event arguments and signals the wait handle.
             service.CreateActivityNotesCompleted += (sender, e) => { args = e; done.Set(); };
-            service.CreateActivityNotesAsync(new[] { new ActivityNote { Note = "async", ActivityObjectId = 1301, ActivityObjectIdSpecified = true } });
+            service.CreateActivityNotesAsync(new[] { NewNote("async", 1301) });
             // Blocks until the handler runs. The 30-second limit turns a missing callback into a
             // failed assert instead of a hang.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
             Assert.Null(args.Error);
             // Result holds the ObjectIds created, one here, and reading it back shows the note was
             // stored.
-            Assert.Equal("async", service.ReadActivityNotes(new ReadActivityNotes { Field = new[] { ActivityNoteFieldType.Note }, Filter = "ObjectId = " + args.Result.Single() }).Single().Note);
+            Assert.Equal("async", ReadNotes(service, "ObjectId = " + args.Result.Single()).Single().Note);
         }
 
         /// <summary>
@@ -378,5 +375,63 @@
             var fault = Assert.Throws<SoapException>(() => service.UpdateDocumentStatusCodes(new[] { new DocumentStatusCode { ObjectId = 987654, ObjectIdSpecified = true, Name = "x" } }));
             Assert.Contains("987654", fault.Message);
         }
+
+        /// <summary>
+        /// Builds a code assignment keyed by activity and code type, with every value's Specified
+        /// flag set so the serializer sends all three ids.
+        /// </summary>
+        static ActivityCodeAssignment NewCodeAssignment(int activity, int codeType, int code) {
+            return new ActivityCodeAssignment {
+                ActivityObjectId = activity, ActivityObjectIdSpecified = true,
+                ActivityCodeTypeObjectId = codeType, ActivityCodeTypeObjectIdSpecified = true,
+                ActivityCodeObjectId = code, ActivityCodeObjectIdSpecified = true };
+        }
+
+        /// <summary>
+        /// Builds a period actual keyed by activity and financial period, with its labor units and
+        /// every Specified flag set.
+        /// </summary>
+        static ActivityPeriodActual NewPeriodActual(int activity, int period, int actualLaborUnits) {
+            return new ActivityPeriodActual {
+                ActivityObjectId = activity, ActivityObjectIdSpecified = true,
+                FinancialPeriodObjectId = period, FinancialPeriodObjectIdSpecified = true,
+                ActualLaborUnits = actualLaborUnits, ActualLaborUnitsSpecified = true };
+        }
+
+        /// <summary>
+        /// Builds the link between an activity and a risk, with both Specified flags set.
+        /// </summary>
+        static ActivityRisk NewRiskLink(int activity, int risk) {
+            return new ActivityRisk { ActivityObjectId = activity, ActivityObjectIdSpecified = true, RiskObjectId = risk, RiskObjectIdSpecified = true };
+        }
+
+        /// <summary>
+        /// Builds a note with the given text on the given activity.
+        /// </summary>
+        static ActivityNote NewNote(string text, int activity) {
+            return new ActivityNote { Note = text, ActivityObjectId = activity, ActivityObjectIdSpecified = true };
+        }
+
+        /// <summary>
+        /// Reads activity notes, asking only for the Note field, with a filter and an optional
+        /// OrderBy. A null OrderBy is left out of the request.
+        /// </summary>
+        static ActivityNote[] ReadNotes(ActivityNoteService service, string filter, string orderBy = null) {
+            return service.ReadActivityNotes(new ReadActivityNotes { Field = new[] { ActivityNoteFieldType.Note }, Filter = filter, OrderBy = orderBy });
+        }
+
+        /// <summary>
+        /// Reads activity codes, asking for one field, with a filter and an optional OrderBy.
+        /// </summary>
+        static ActivityCode[] ReadCodes(ActivityCodeService service, ActivityCodeFieldType field, string filter, string orderBy = null) {
+            return service.ReadActivityCodes(new ReadActivityCodes { Field = new[] { field }, Filter = filter, OrderBy = orderBy });
+        }
+
+        /// <summary>
+        /// Reads activity expenses matching the filter, asking for the fields given.
+        /// </summary>
+        static ActivityExpense[] ReadExpenses(ActivityExpenseService service, string filter, params ActivityExpenseFieldType[] fields) {
+            return service.ReadActivityExpenses(new ReadActivityExpenses { Field = fields, Filter = filter });
+        }
     }
 }
